Lines starting with ';' in a JDT file are thrown away on reading, so opening a file and saving it silently deletes every comment someone wrote in it. Please make comments survive a read followed by a write. A comment directly above a section line should stay with that section even when sections go out in a different order. Other comments should keep their place among the lines they stood between, as far as the changed content allows. Section readers must keep getting bodies without comments. Files that have none should be written as they are today.

The loss happens at the very first step of reading. TextLines splits the text and filters out every line that starts with ';', and Parse only ever iterates over that filtered sequence. By the time RawHeaders and the SectionRaw blocks are filled, nothing remembers that a comment existed. The output side starts from RawHeaders and then uses AddRaw, which emits the section name and strLines, so it has nothing to put back. The comment in TextLines even says that the dropped lines are never written back.

That matters because a write goes over the user's own file. Notes that a person keeps in a JDT text are not data the program understands, but the program is the one erasing them, and it does so without any sign. A block that has no section object behind it keeps its stored text on output, yet even such a block has already lost its comments.

The obvious shortcut is to stop filtering and let comment lines sit in strLines. I reject that. Section code addresses its body by line number, and the grid count that Parse computes right after the loop comes straight from the number of body lines: 24 lines give 10 grids per axis. Two comments inside that block would make it 26 lines and 11 grids. So strLines has to stay exactly what it is now, and the comments have to live beside it.

TextLines itself also has to keep its meaning. It is internal, and probably serves section text that arrives by another route than a file, where comments are noise. I therefore move the newline handling and the split into SplitLines, leave TextLines as that result with comments filtered out, and let Parse use the unfiltered form. Both go through the same IsComment test, so the rule for what counts as a comment does not drift: only a line whose first character is ';', not an indented one.

Next is the question of which lines a comment belongs to. A comment just above ":HARI1" is almost certainly about that section, not about the last line of the section before it. Since Write emits linked blocks in its own order and not in file order, attaching such a comment to the preceding block could carry it far away from its subject. So Parse holds comments in a pending list until the next real line shows what they stand above. If that line is a section header, they become the LeadComments of the new block and go out above its header.

If the next real line is an ordinary one, the pending comments are recorded with the number of body lines already read, which is the index of the line they stand above. The header part of the file gets the same treatment through RawHeaderComments, because a comment above or below the version line is as worth keeping as any other. A blank line counts as an ordinary line, so a comment separated from a section header by a blank line stays with the earlier block.

Comments at the very end of the file have no line after them. Recording the current line count would put them in the middle if the last section later gains lines, so they get the AtEnd position, which is int.MaxValue, and always follow the last body line of that block.

Take a file with the lines "V1", ";top", ":GENERAL1", "10", ";width", "20". Under the present code RawHeaders holds "V1" and the block body holds "10" and "20". If the section leaves its body alone, the output for these parts is "V1", ":GENERAL1", "10", "20", and both comments are gone. With the new code the body is still "10" and "20", ";top" is a lead comment of the block, and ";width" has position 1. AddRaw then gives ";top", ":GENERAL1", "10", ";width", "20", which together with the header line is the input again.

The second case is a body that changes length between reading and writing. Suppose a comment has position 5 and the section now has only 3 lines. AddLines never reaches index 5 in its loop, so the leftover loop puts the comment after the third line. Nothing is ever dropped because its place vanished. If lines are inserted or removed earlier in the body, the comment stays after the same number of lines and may therefore end up beside a different item.

I considered anchoring a comment to the text of its neighbouring line to cure that drift. Values change as readily as counts do, and identical lines can repeat within a block, so a text match would fail or land on the wrong line in ways that are harder to predict than a plain count. A number that is clamped at the end is easy to explain, and it is exact whenever the line count above the comment is unchanged.

Keeping the comments on SectionRaw and not on the section objects has a further benefit. The link from an object to its block can be moved or created later, while the block is what reaches AddRaw. A section may also replace the whole strLines list, since that property has a setter. Positions held in a separate list are unaffected by either. Blocks made in code start with empty comment lists, so nothing that constructs a SectionRaw has to supply anything new.

For existing callers the surface is compatible. SecGENERAL2 fetches its block with FindSection(":GENERAL2"), and other sections take their lines as a List<string> in Deserialize; the bodies behind both hold the same lines as before. Write keeps its signature. The one difference a caller notices is the intended one: the comments of a file that had them now appear in the saved file. With no comments, every new list is empty and AddLines reduces to copying the body.

There is one small asymmetry I accept. A comment that closes the file goes out at the end of its block, and if another block then follows it in the output, the next read takes it as a lead comment of that following block. The text survives and stays in the same spot; only its owner changes. Inventing a marker to prevent that would mean writing something new into the file, which is worse.

A test should pin a round trip with comments above the version line, directly above a section header, between two body lines and at the end of the file, and compare the output line by line. It should also check that strLines holds no comment and that a commented :GENERAL2 block yields the same grid count as a clean one. Two more cases are worth having: a block whose lines are cut below a comment's position, where the comment must follow the last line, and sections stored in another order than they are written, where a lead comment must travel with its header.

@@ -1,11 +1,12 @@
 /*
  * Loads a Shift-JIS JDT text into raw blocks and typed section objects, lets callers query, add
  * and remove items per floor, applies section text handed over by the parent program, and writes
- * everything back. Parse splits the lines into headers and SectionRaw blocks, then each section
- * class builds its object, and rawOf links each object to the block it came from. Write first lets
- * every object refresh its linked block, creating blocks for sections that gained items or were
- * modified, then emits the headers, the linked blocks in write order, and any unclaimed blocks in
- * their original order. Modified flags are cleared after parsing and after each write.
+ * everything back. Parse splits the lines into headers and SectionRaw blocks and keeps ';' comment
+ * lines beside them with the place they stood at, then each section class builds its object, and
+ * rawOf links each object to the block it came from. Write first lets every object refresh its
+ * linked block, creating blocks for sections that gained items or were modified, then emits the
+ * headers, the linked blocks in write order, and any unclaimed blocks in their original order, all
+ * with their comment lines put back. Modified flags are cleared after parsing and after each write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// JDTファイル（Shift-JIS のテキスト）。
     /// ヘッダ行、":NAME" で始まるセクション（次のセクション行まで）からなり、';' で始まる行はコメント。
+    /// コメントはセクションの内容には含めず、別に持っておいて書き込みで元の位置に戻す。
     /// 読み込みで生のセクション (RawSections) に分け、各セクションクラスの Read でオブジェクトを作る。
     /// 書き込みは各セクションの Write で生のセクションを更新し、CedxmJDTWrite と同じ順で出力する。
     /// </summary>
@@ -53,6 +55,10 @@
         /// 最初のセクションより前の行
         /// </summary>
         public List<string> RawHeaders { get; } = new List<string>();
+        /// <summary>
+        /// ヘッダ部分のコメント行（位置は RawHeaders の行で数える）
+        /// </summary>
+        public List<CommentLine> RawHeaderComments { get; } = new List<CommentLine>();
         /// <summary>
         /// Blocks in file order, each with iSeq counting from 1; blocks that Write adds take the
         /// next numbers. Write uses iSeq to order blocks that no section object claims.
@@ -241,15 +247,23 @@
         /// <summary>
         /// JDT テキストの行：改行は '\n' にそろえ、最後の改行一つは取り除く。';' で始まる行はコメントとして除く
         /// </summary>
-        internal static IEnumerable<string> TextLines(string text)
+        internal static IEnumerable<string> TextLines(string text) => SplitLines(text).Where(a => !IsComment(a));
+
+        /// <summary>
+        /// Only lines starting exactly with ';' are comments, not indented ones.
+        /// </summary>
+        static bool IsComment(string line) => line.StartsWith(";");
+
+        /// <summary>
+        /// コメント行も含めたすべての行
+        /// </summary>
+        static string[] SplitLines(string text)
         {
             // Worked: "A\r\nB\r\n" becomes "A\nB" and splits to ["A","B"]. A null or empty text
             // gives one empty line, and a lone '\r' stays inside its line.
             text = (text ?? "").Replace("\r\n", "\n");
             if (text.Length > 0 && text[text.Length - 1] == '\n') text = text.Substring(0, text.Length - 1);
-            // Only lines starting exactly with ';' are dropped, not indented ones; dropped comment
-            // lines are never written back.
-            return text.Split('\n').Where(a => !a.StartsWith(";"));
+            return text.Split('\n');
         }
 
         void Parse(string text)
@@ -257,18 +271,37 @@
             // Lines before the first section header go to RawHeaders; after it every line belongs
             // to the most recent block.
             SectionRaw cur = null;
-            foreach (var line in TextLines(text))
-            {
+            // Comment lines wait here until the next other line shows what they stand above.
+            var pending = new List<string>();
+            foreach (var line in SplitLines(text))
+            {
+                if (IsComment(line))
+                {
+                    pending.Add(line);
+                    continue;
+                }
                 // The header must be the whole line: trailing spaces, or a one-letter name such as
                 // ":A", make it an ordinary data line.
                 if (rxSection.IsMatch(line))
                 {
                     cur = new SectionRaw { iSeq = RawSections.Count + 1, SectionName = line };
                     RawSections.Add(cur);
-                }
-                else if (cur == null) RawHeaders.Add(line);
-                else cur.strLines.Add(line);
-            }
+                    // Comments directly above a section line belong to that section, so they
+                    // follow it when Write puts the blocks in another order.
+                    cur.LeadComments.AddRange(pending);
+                    pending.Clear();
+                    continue;
+                }
+                var body = cur == null ? RawHeaders : cur.strLines;
+                var comments = cur == null ? RawHeaderComments : cur.Comments;
+                // The position is the index of the line about to be added.
+                comments.AddRange(pending.Select(a => new CommentLine(body.Count, a)));
+                pending.Clear();
+                body.Add(line);
+            }
+            // Comments that close the file stay behind the last line, even if the block grows.
+            (cur == null ? RawHeaderComments : cur.Comments)
+                .AddRange(pending.Select(a => new CommentLine(CommentLine.AtEnd, a)));
 
             var g2 = FindSection(":GENERAL2");
             // Worked: a :GENERAL2 block of 24 body lines gives (24 - 4) / 2 = 10 grids per axis;
@@ -435,8 +468,9 @@
                 if (raw == null && RawSections.Count > nRaw) rawOf[sec] = RawSections.Last();
             }
 
-            // Output starts with the header lines as read.
-            var lines = new List<string>(RawHeaders);
+            // Output starts with the header lines as read, including their comments.
+            var lines = new List<string>();
+            AddLines(lines, RawHeaders, RawHeaderComments);
             var written = new HashSet<SectionRaw>();
             foreach (var sec in order)
             {
@@ -465,9 +499,29 @@
 
         static void AddRaw(List<string> lines, SectionRaw raw)
         {
-            // Header line, then body lines, exactly as stored in the block.
+            // Comments above the header, the header line, then body lines as stored in the block
+            // with the inner comments put back between them.
+            lines.AddRange(raw.LeadComments);
             lines.Add(raw.SectionName);
-            lines.AddRange(raw.strLines);
+            AddLines(lines, raw.strLines, raw.Comments);
+        }
+
+        /// <summary>
+        /// 本体の行を、コメント行を元の位置に戻しながら加える
+        /// </summary>
+        static void AddLines(List<string> lines, List<string> body, List<CommentLine> comments)
+        {
+            // comments is in file order, so its positions never decrease.
+            int iComment = 0;
+            for (int i = 0; i < body.Count; i++)
+            {
+                for (; iComment < comments.Count && comments[iComment].Position <= i; iComment++)
+                    lines.Add(comments[iComment].Text);
+                lines.Add(body[i]);
+            }
+            // Worked: position 5 in a body cut down to 3 lines goes out here, after the third
+            // line, so no comment is lost when a section shrinks.
+            for (; iComment < comments.Count; iComment++) lines.Add(comments[iComment].Text);
         }
         #endregion
 
@@ -677,9 +731,45 @@
             /// </summary>
             public string SectionName { get; set; } = "";
             /// <summary>
-            /// Body lines after the header, with comment lines already removed.
+            /// Body lines after the header, without comment lines; those are kept in Comments.
             /// </summary>
             public List<string> strLines { get; set; } = new List<string>();
+            /// <summary>
+            /// セクション行のすぐ上にあったコメント行
+            /// </summary>
+            public List<string> LeadComments { get; } = new List<string>();
+            /// <summary>
+            /// Comment lines inside the body, in file order; positions count the lines of
+            /// strLines.
+            /// </summary>
+            public List<CommentLine> Comments { get; } = new List<CommentLine>();
+        }
+
+        /// <summary>
+        /// コメント行（';' で始まる行）とその位置
+        /// </summary>
+        public class CommentLine
+        {
+            /// <summary>
+            /// 最後の行より後ろを表す位置
+            /// </summary>
+            public const int AtEnd = int.MaxValue;
+
+            /// <summary>
+            /// Index of the line the comment stands above, i.e. the number of lines before it,
+            /// comments not counted.
+            /// </summary>
+            public int Position { get; }
+            /// <summary>
+            /// The whole line as read, including the leading ';'.
+            /// </summary>
+            public string Text { get; }
+
+            public CommentLine(int position, string text)
+            {
+                Position = position;
+                Text = text;
+            }
         }
 
         /// <summary>
